When an entered discount strays too far from the total worked out from the line discount rates, the invoice editor asks whether to go back to the rates. The question shows no figures, so the user has to answer without knowing how large the gap is or what tolerance was exceeded. Both places that ask should show the entered total, the rate-based total, the difference and the allowed range, with foreign equivalents when an exchange rate applies. The question's wording, when it is asked and what Yes and No do must stay as they are.

The discount code asks the same question in two situations: when a discount typed on one line pushes the table total out of range, and when the header discount is out of range against the rate-based total. Both call MessageBox.Show with only EZInstance.GetTextString(1715) as the body. That call takes nothing but a text number, so the amounts the code has just compared cannot reach the user. The decision matters, because Yes replaces what was typed with rate-based amounts, and the person answering has to work out the gap by hand.

All the figures already exist at the moment of asking. The single-line case has discountAmount and originalAmount, and the header case has masterDiscountAmount and cost. Each pair is tested against EZInstance.DiscountRange in the very condition that leads to the question. So nothing new needs computing beyond the difference and a currency conversion. What is missing is presentation, and I want it to be identical in both places, so one private method that asks and returns true only for Yes is the natural shape. Its arguments are always the entered total first and the rate-based total second.

The obvious alternative is to write labels such as "entered" and "by rate" into the message. The question comes from a numbered text lookup, so the form is probably used in more than one language, and hard-coded labels would mix languages in one box. Adding new numbered texts would need entries outside this class, and I would have to check which numbers are free. Symbols avoid both problems: a double arrow between the two totals, a percent sign after the one that comes from the rates, a delta for the difference and a plus-minus sign for the range. I write them as Unicode escapes so they do not depend on how the source is encoded when it is compiled.

The compared totals are in local currency, while DIFAMOUNT holds the discount divided by ExchangeRate, which is probably closer to what the user typed. Showing only local totals could therefore present numbers nobody recognises. When the rate is neither 0 nor 1, a middle line gives both totals divided by the rate and rounded to FCAmountDecimals, followed by the rate itself. At rate 1 that line would only repeat the first, and at 0 the division would fail, so it is left out. Because the foreign figure is derived from a rounded local one, it can differ from the typed amount in the last decimals, which I accept for a prompt.

Take a rate of 25, no local decimals, two foreign decimals and a range of 50. A header total of 1200 against a rate-based 1000 is outside the range, and today the box shows only the stored question. With the figures, and with US number formatting, the question is followed by "1,200 ↔ 1,000 (%)", then "= (48.00 ↔ 40.00) × 25", then "Δ 200 (± 50)". At a rate of 1 with two local decimals, 130 against 100 with a range of 5 gives just "130.00 ↔ 100.00 (%)" and "Δ 30.00 (± 5)".

The range needs its own format. Amounts follow LCAmountDecimals, but a range of 0.5 printed with zero decimals would be rounded and would misstate the limit. It therefore keeps up to eight decimals and drops trailing zeros, as does the exchange rate. The difference keeps its sign, so an entered total below the rate-based one reads as negative and tells the user the direction.

The flow must not move. In the single-line case the question sits behind short-circuiting operators: a zero TFDiscountAmount resets the row without asking, and a total within range asks nothing. Keeping the new call in the same position inside that condition preserves both. The caption, the Yes and No buttons, the question icon and the stored text also carry over, so the only thing a user notices is the added lines under the question.

A test should pin the text for a rate of 1, for a rate such as 25, for a negative difference and for a fractional range with zero local decimals. It should also confirm that a zero line discount still raises no box. The message box itself is hard to drive automatically, so a manual pass through both situations, answering Yes and No in each, is probably the practical check.

@@ -5,7 +5,9 @@
  * CalculateTradeDiscount, CalculateDiscount and RecalculateAmounts. The VAT, trade discount and
  * land cost methods each convert one column pair with ExchangeRate and then call
  * RecalculateAmounts. CalculateDiscount's bulk modes walk the non-deleted rows of LocalDetailTable
- * and give any rounding remainder to the line with the largest share. All five methods round away
+ * and give any rounding remainder to the line with the largest share. When an entered discount is
+ * too far from the rate-based total, ConfirmRateBasedDiscount shows the figures and asks whether
+ * to go back to the rates. All five Calculate methods round away
  * from zero with the form's decimal counts and finish with row.EndEdit().
  */
 using RALNOBEX.Controls;
@@ -264,7 +266,7 @@
                     // outside the rate-based total ± DiscountRange. The row is reset only if the
                     // user answers Yes, otherwise the typed amount stays.
                     if ((decimal)row["TFDiscountAmount"] == 0 || ((discountAmount < (originalAmount - EZInstance.DiscountRange) || discountAmount > (originalAmount + EZInstance.DiscountRange))
-                            && MessageBox.Show(EZInstance.GetTextString(1715), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes))
+                            && ConfirmRateBasedDiscount(discountAmount, originalAmount)))
                     {
                         row["TFDiscountAmount"] = decimal.Round((decimal)row["TLAmount"] * (decimal)row["DiscountRate"] / 100, LCAmountDecimals, MidpointRounding.AwayFromZero);
                         row["DIFAMOUNT"] = decimal.Round((decimal)row["TFDiscountAmount"] / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
@@ -398,7 +400,9 @@
                             // lines to the header.
                             if (masterDiscountAmount < (cost - EZInstance.DiscountRange) || (masterDiscountAmount > (cost + EZInstance.DiscountRange)))
                             {
-                                if (MessageBox.Show(EZInstance.GetTextString(1715), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                                // At this point cost is still the rate-based total, so the
+                                // question shows the header amount against it.
+                                if (ConfirmRateBasedDiscount(masterDiscountAmount, cost))
                                 {
                                     foreach (DataRow detail in LocalDetailTable.Rows)
                                     {
@@ -562,6 +566,41 @@
         }
 
         /// <summary>
+        /// Asks whether to go back to the rate-based discount and returns true only for Yes. The
+        /// compared figures follow the question. They are marked with symbols instead of words, so
+        /// they read the same in every language: the percent sign marks the rate-based total, the
+        /// delta the difference and the plus-minus sign the allowed range.
+        /// </summary>
+        private bool ConfirmRateBasedDiscount(decimal enteredAmount, decimal rateBasedAmount)
+        {
+            string localFormat = "N" + LCAmountDecimals;
+            string foreignFormat = "N" + FCAmountDecimals;
+
+            string figures = string.Format("{0} \u2194 {1} (%)",
+                enteredAmount.ToString(localFormat),
+                rateBasedAmount.ToString(localFormat));
+
+            // Both totals are in local currency, so their foreign equivalents are added when a
+            // real exchange rate applies. For example, 1200 and 1000 at rate 25 give 48 and 40.
+            if (ExchangeRate != 0 && ExchangeRate != 1)
+            {
+                figures += Environment.NewLine + string.Format("= ({0} \u2194 {1}) \u00D7 {2:0.########}",
+                    decimal.Round(enteredAmount / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero).ToString(foreignFormat),
+                    decimal.Round(rateBasedAmount / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero).ToString(foreignFormat),
+                    ExchangeRate);
+            }
+
+            // The range keeps its own decimals, because rounding it to LCAmountDecimals could
+            // show a limit that is not the one applied.
+            figures += Environment.NewLine + string.Format("\u0394 {0} (\u00B1 {1:#,0.########})",
+                (enteredAmount - rateBasedAmount).ToString(localFormat),
+                EZInstance.DiscountRange);
+
+            return MessageBox.Show(EZInstance.GetTextString(1715) + Environment.NewLine + Environment.NewLine + figures,
+                EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Land cost converts by multiplying, like the line amounts and unlike the VAT and trade
         /// discount pairs, which divide. For example, a TFLANDCost of 12.5 at rate 4 gives a
         /// TLLANDCost of 50 before the totals are refreshed.
